The level speed ramps (intro break, tutorial break, next level, promo speed, warp) run without leaving any trace. When a speed is wrong after a level change or warp, nothing shows which ramp ran, what it aimed for, or whether another ramp cut it short. In the editor and in development builds, each ramp should report its start, its result and the range of speeds it produced, and a warp should report its levels and distances. Interrupted ramps, ramps with no duration and level changes whose curve ends away from zero should stand out as warnings. Release builds stay silent, and gameplay must not change.

Every ramp setter follows the same pattern. It assigns m_LevelSpeedTime, puts m_LevelSpeedTimer back to zero, raises m_LevelSpeedChanging and writes m_LevelSpeedType. None of them says anything while doing so, and the code that passes the speed on and handles the last frame is equally quiet. If the speed feels wrong after a level change, the only way to learn which ramp caused it is to set breakpoints in something that plays out over seconds, which is awkward.

The most serious blind spot is one ramp taking over from another. All five types share one timer, one duration, one flag and one type field, and no setter looks at m_LevelSpeedChanging before overwriting them. The old ramp simply vanishes, along with whatever was still due when it finished. That matters because the last-frame switch does real work, such as SetAfterWarpSpeed for a warp, and probably more is tied to a ramp's completion beyond that. A lost ramp therefore shows up as a missing effect somewhere else, with nothing pointing back to its cause.

Take an IntroBreak ramp that is 0.80 s into a duration of 2.00 s when SetPromoSpeedChange is called. Today the timer goes to zero, the type becomes PromoSpeed, and nothing records that an intro break was in progress. With the new code the console shows a warning reading "[LevelSpeed] IntroBreak ramp dropped at 0.80 of 2.00 s by a new PromoSpeed ramp; its remaining end actions will not run", followed by the start message of the promo ramp.

The position of that check matters. It has to run before the duration, timer, flag and type are overwritten, because those four values are exactly what it reports. So LogRampReplaced goes ahead of the assignments in every setter and receives the incoming type as an argument. It leaves out the old goal speed on purpose: the setters have probably filled in the new goal vector by that point, so printing it would describe the wrong ramp.

LogRampStart goes at the other end, once all the fields hold their new values. One message then covers the type, the current level, the start and goal speeds and the duration, read from the fields the ramp will really use. Formatting these values separately in each setter would be an alternative, but five copies of the same text drift apart easily, and the fields are shared anyway.

A ramp with a duration of zero or less deserves more than an ordinary message. The warp duration is taken from levels, which is capped at 5 but seems to have no lower bound. Interpolation probably runs only while the timer is below the duration, so with a duration of 0 the final frame never happens, and SetAfterWarpSpeed, the stop shake and the stop sound never happen either. I do not want to change that behaviour here, because it may be relied on, but it should be visible. If m_WarpLevel equals m_PreviousLevel, the start message becomes a warning that contains "over 0.00 s" and explains what is skipped.

The warp also moves the distance, from m_DistanceValue to m_DistanceTarget, so it gets a second message once both distance vectors are set. For a warp from level 3 to level 10 with a distance going from 120 to 400, the present code prints nothing. The new code prints "[LevelSpeed] Warp from level 3 to 10: distance 120.00 to 400.00, 7 levels skipped in 5.00 s". Showing the skipped levels next to the duration makes the cap obvious to someone wondering why seven levels take only five seconds.

While a ramp runs, the interesting value is newSpeed after speedModifier has been added, since that sum is what reaches SpeedManager. Logging it every frame would flood the console and could disturb the frame rate being studied. Instead, LogRampFrame keeps only the lowest value, the highest value and a frame count. LogRampStart seeds both limits with the start speed, so a previous ramp cannot leak into the range.

LogRampReached prints the summary as the first thing inside the block where the timer equals the duration. Being ahead of the switch matters, because SetAfterWarpSpeed and CalculateSpeed run inside it and probably set a speed of their own. The summary should describe what the ramp itself delivered. LogRampFrame has already counted the last frame by then, so the frame count and the range are complete.

One more condition can be read straight from the sum. If the curve does not return to zero at the end of a NextLevel ramp, the final speed is off by the remaining amount. With a goal of 12 and a leftover modifier of 0.3, SpeedManager receives 12.3, and today nobody is told. The switch on the last frame has no NextLevel case, so nothing corrects the value at that spot. The new code warns when the leftover exceeds 0.01, and that tolerance keeps float noise from curve evaluation quiet. I leave Warp out of this check because SetAfterWarpSpeed follows immediately; its modifier is still printed in the summary.

For the cost in shipped builds I rely on System.Diagnostics.Conditional with UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on a method combine as an or, so the calls stay in either environment, while in a release build the compiler drops them together with the evaluation of their arguments. Wrapping each call in #if would achieve the same, but it would clutter every setter. I write the attribute by its full name, because importing that namespace would make Debug ambiguous with the one from UnityEngine.

Compatibility is simple. LevelDust derives from LevelSpeed and calls through to the base Start and Update, so it picks up the messages without any change. The helpers and their fields are private, no signature changes, and no helper writes to a field that the ramp reads. They only store the three diagnostic values and print. The speeds, the timer and the order of the existing calls stay exactly as they are in these lines.

The messages use string.Format with two decimals and a shared prefix, so the console can be filtered down to the ramps. I pass no context object to Debug.Log, since that needs the class to be a Unity object; it probably is, but the messages gain little from it. I also avoid newer string syntax, because the compiler version of the project still has to be checked.

A play mode test could pin this down with LogAssert. Starting a promo ramp while an intro break is running should give exactly one takeover warning, and starting it while idle should give none. A warp with a skip of zero should produce the no-duration warning, and a normal ramp should produce one start message and one summary whose range includes the start speed. A NextLevel curve ending at 0 should stay quiet, while one ending at 0.3 should warn. The sequence of values passed to SpeedManager should match what it is today.

@@ -30,6 +30,21 @@
 	/// Lets the warp stop particle effect fire only once per warp.
 	/// </summary>
 	private bool m_ShowWarpStopEffect;
+	/// <summary>
+	/// Put in front of every message so the console can be filtered to the speed ramps.
+	/// </summary>
+	private const string LOG_PREFIX = "[LevelSpeed] ";
+	/// <summary>
+	/// Curve value at the end of a level change that still counts as zero.
+	/// </summary>
+	private const float LOG_CURVE_TOLERANCE = 0.01f;
+	/// <summary>
+	/// Diagnostics only: lowest and highest speed of the current ramp, curve included, and the
+	/// number of frames it has run. Gameplay code must not read these.
+	/// </summary>
+	private float m_LogMinSpeed;
+	private float m_LogMaxSpeed;
+	private int m_LogFrames;
 	//////////////////////////////////////////////////////
 	// CONSTRUCTION
 	//////////////////////////////////////////////////////
@@ -102,8 +117,11 @@
 				}
 				newSpeed += speedModifier;				
 				Game.SpeedManager.SetLevelSpeed( newSpeed );
+				LogRampFrame( newSpeed );
 				if ( m_LevelSpeedTimer == m_LevelSpeedTime )
 				{
+					// Before the switch, whose actions may set a speed of their own.
+					LogRampReached( newSpeed, speedModifier );
 					switch ( m_LevelSpeedType )
 					{
 						case ELevelSpeedType.Warp:
@@ -170,10 +188,12 @@
 		{
 			m_LevelChangeSpeedGoal.z = Game.SpeedManager.GetTutorialSpeed();
 		}
+		LogRampReplaced( ELevelSpeedType.IntroBreak );
 		m_LevelSpeedTime = LEVEL_INTRO_TIME_BACK_PAUSE;
 		m_LevelSpeedTimer = 0.0f;
 		m_LevelSpeedChanging = true;
 		m_LevelSpeedType = ELevelSpeedType.IntroBreak;
+		LogRampStart();
 	}
 	public override void SetTutorialBreakSpeed()
 	{
@@ -181,10 +201,12 @@
 		m_LevelChangeSpeedStart.z = Game.SpeedManager.CurrentLevelSpeed;
 		m_LevelChangeSpeedGoal = Vector3.zero;
 		m_LevelChangeSpeedGoal.z = DifficultyData.LevelSpeedDefault;
+		LogRampReplaced( ELevelSpeedType.TutorialBreak );
 		m_LevelSpeedTime = LEVEL_TUTORIAL_BREAK_TIME;
 		m_LevelSpeedTimer = 0.0f;
 		m_LevelSpeedChanging = true;
 		m_LevelSpeedType = ELevelSpeedType.TutorialBreak;
+		LogRampStart();
 	}
 	protected override void SetLevelChangeBoost( bool enable )
 	{
@@ -199,10 +221,12 @@
 			m_LevelChangeSpeedStart.z = Game.SpeedManager.CurrentLevelSpeed;
 			m_LevelChangeSpeedGoal = Vector3.zero;
 			m_LevelChangeSpeedGoal.z = newSpeed;
+			LogRampReplaced( ELevelSpeedType.NextLevel );
 			m_LevelSpeedTime = LEVEL_SPEED_CHANGE_TIME;
 			m_LevelSpeedTimer = 0.0f;
 			m_LevelSpeedChanging = true;
 			m_LevelSpeedType = ELevelSpeedType.NextLevel;
+			LogRampStart();
 			Game.BackgroundEffect.Hide = true;
 		}
 	}
@@ -215,10 +239,12 @@
 		m_LevelChangeSpeedStart.z = Game.SpeedManager.CurrentLevelSpeed;
 		m_LevelChangeSpeedGoal = Vector3.zero;
 		m_LevelChangeSpeedGoal.z = newSpeed;
+		LogRampReplaced( ELevelSpeedType.PromoSpeed );
 		m_LevelSpeedTime = PROMO_SPEED_CHANGE_TIME;
 		m_LevelSpeedTimer = 0.0f;
 		m_LevelSpeedChanging = true;
 		m_LevelSpeedType = ELevelSpeedType.PromoSpeed;
+		LogRampStart();
 	}
 	public override bool SetWarp( int nextLevel )
 	{
@@ -238,6 +264,7 @@
 			{
 				levels = 5;
 			}
+			LogRampReplaced( ELevelSpeedType.Warp );
 			m_LevelSpeedTimer = 0.0f;
 			m_LevelSpeedTime = levels;
 			m_WarpPauseTime = AFTER_WARP_PAUSE_TIME;
@@ -248,6 +275,8 @@
 			m_WarpDistanceStart.z = m_DistanceValue;
 			m_WarpDistanceGoal = Vector3.zero;
 			m_WarpDistanceGoal.z = m_DistanceTarget;
+			LogRampStart();
+			LogWarpDistance();
 			return true;
 		}
 		return false;
@@ -313,4 +342,89 @@
 		MonoBehaviourSingletonPersistent<PocketData>.Instance.MoveToNextPocket();
 		Game.SoundManager.PlayAfterburnPlayer( true );
 	}
+	//////////////////////////////////////////////////////
+	// DIAGNOSTICS
+	//////////////////////////////////////////////////////
+	// Calls to these methods exist only in the editor and in development builds; the compiler
+	// leaves them out of release builds.
+	/// <summary>
+	/// Warns when a new ramp takes over from one that is still running. Must be called before the
+	/// duration, timer, flag and type are overwritten.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogRampReplaced( ELevelSpeedType newType )
+	{
+		if ( m_LevelSpeedChanging == false )
+		{
+			return;
+		}
+		Debug.LogWarning( string.Format(
+			"{0}{1} ramp dropped at {2:0.00} of {3:0.00} s by a new {4} ramp; its remaining end actions will not run",
+			LOG_PREFIX, m_LevelSpeedType, m_LevelSpeedTimer, m_LevelSpeedTime, newType ) );
+	}
+	/// <summary>
+	/// Reports a ramp whose fields are all set and resets the values gathered per ramp.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogRampStart()
+	{
+		m_LogMinSpeed = m_LevelChangeSpeedStart.z;
+		m_LogMaxSpeed = m_LevelChangeSpeedStart.z;
+		m_LogFrames = 0;
+		string message = string.Format(
+			"{0}{1} ramp started on level {2}: speed {3:0.00} to {4:0.00} over {5:0.00} s",
+			LOG_PREFIX, m_LevelSpeedType, m_CurrentLevel, m_LevelChangeSpeedStart.z,
+			m_LevelChangeSpeedGoal.z, m_LevelSpeedTime );
+		if ( m_LevelSpeedTime <= 0.0f )
+		{
+			// Update never interpolates such a ramp, so its last-frame block is not reached.
+			Debug.LogWarning( message + "; without a duration the interpolation and its last-frame actions are skipped" );
+			return;
+		}
+		Debug.Log( message );
+	}
+	/// <summary>
+	/// Reports the levels and distances of a warp next to its duration, which is capped.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogWarpDistance()
+	{
+		Debug.Log( string.Format(
+			"{0}Warp from level {1} to {2}: distance {3:0.00} to {4:0.00}, {5} levels skipped in {6:0.00} s",
+			LOG_PREFIX, m_PreviousLevel, m_WarpLevel, m_WarpDistanceStart.z, m_WarpDistanceGoal.z,
+			m_WarpLevel - m_PreviousLevel, m_LevelSpeedTime ) );
+	}
+	/// <summary>
+	/// Gathers the speed range silently; one message per frame would flood the console.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogRampFrame( float speed )
+	{
+		m_LogMinSpeed = Mathf.Min( m_LogMinSpeed, speed );
+		m_LogMaxSpeed = Mathf.Max( m_LogMaxSpeed, speed );
+		m_LogFrames++;
+	}
+	/// <summary>
+	/// Sums up a ramp on its last frame and warns when a level change keeps a curve offset.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogRampReached( float speed, float speedModifier )
+	{
+		Debug.Log( string.Format(
+			"{0}{1} ramp reached speed {2:0.00} (goal {3:0.00}, curve {4:0.00}) after {5} frames, range {6:0.00} to {7:0.00}",
+			LOG_PREFIX, m_LevelSpeedType, speed, m_LevelChangeSpeedGoal.z, speedModifier,
+			m_LogFrames, m_LogMinSpeed, m_LogMaxSpeed ) );
+		// A warp gets its own speed right after this, so only the level change is checked.
+		if ( m_LevelSpeedType == ELevelSpeedType.NextLevel && Mathf.Abs( speedModifier ) > LOG_CURVE_TOLERANCE )
+		{
+			Debug.LogWarning( string.Format(
+				"{0}{1} curve ends at {2:0.00} instead of 0 after {3:0.00} s, so the final speed misses its goal",
+				LOG_PREFIX, m_LevelSpeedType, speedModifier, m_LevelSpeedTime ) );
+		}
+	}
 }
